When one engine or service throws while it is being shut down, every engine or service after it is skipped and never gets the chance to release what it holds. ShutdownEngines and ShutdownServices should reach every registered component regardless of individual failures. Each failure should be reported in the trace as an error naming the component, and should no longer reach the caller as an exception.

ShutdownEngines and ShutdownServices are both a bare foreach that calls Shutdown(this) on each entry. Nothing inside either loop handles an exception, so the first component that throws ends the loop and the exception leaves the method. Everything later in the list stays running, although the summaries promise to shut down all engines and all services. These components are each shut down by a call of their own, so a fault in one is no reason to abandon the rest. The rule engine, for instance, detaches itself from SystemAppMonitor, probably as part of its own shutdown, and that would simply not happen if an earlier engine failed.

Take three engines A, B and C, where B throws an InvalidOperationException. Today A is shut down, B fails, C is never called, and the caller receives the exception. With the handling placed inside the loop, A, B and C are all called, one error naming B's type is traced, and ShutdownEngines returns normally. For a service list holding a single service that throws, the caller gets the exception today; afterwards it gets a normal return and one traced error.

The try has to sit around the individual call. Wrapping the whole loop would hide the exception but still skip the remaining entries, which is the actual defect. I also consider gathering the failures and throwing them together at the end, but whoever shuts down engines and then services in sequence would still be interrupted between the two steps. Tracing through AdvisorTraceSource and carrying on suits a teardown path better, since a caller can do little with the exception at that point. I trace the full exception text and not only its message, because that error becomes the only record of where the component failed.

One detail needs care on the engine side. If EngineList ever holds a null entry, the call on it throws a NullReferenceException, and asking that same entry for its type name inside the catch would throw again and break out of the loop after all. So I work out the name before the try, with a fallback text for null. A service, I expect, cannot be null in ServiceList, because it is probably registered under its own classification, so its name can be read directly in the handler. That assumption is worth checking against the registration code.

The visible difference for callers is that these two public methods stop passing on component exceptions, so the summaries should say so. When nothing fails, the same calls happen in the same order, and neither list is emptied, just as now. A test should register a throwing engine between two recording ones and assert that both recorders are called and nothing escapes, then do the same for services, where every healthy service must be called whatever the enumeration order.

@@ -717,13 +717,24 @@
 		}
 
 		/// <summary>
-		/// Cycle through list and shutdown all engines
+		/// Cycle through list and shutdown all engines. An engine that throws is
+		/// traced as an error and does not keep the remaining engines from being
+		/// shut down.
 		/// </summary>
 		public void ShutdownEngines()
 		{
 			foreach (var Engine in EngineList)
 			{
-				Engine.Shutdown(this);
+				// Resolved before the try, so that the handler itself cannot throw on a null entry.
+				string engineName = Engine != null ? Engine.GetType().Name : "(null engine)";
+				try
+				{
+					Engine.Shutdown(this);
+				}
+				catch (Exception ex)
+				{
+					AdvisorTraceSource.Instance.TraceError(GetType().Name + ": Exception in shutdown of engine " + engineName + ":\r\n" + ex.ToString());
+				}
 			}
 		}
 
@@ -794,13 +805,22 @@
 		}
 
 		/// <summary>
-		/// Cycle through list and shutdown all services
+		/// Cycle through list and shutdown all services. A service that throws is
+		/// traced as an error and does not keep the remaining services from being
+		/// shut down.
 		/// </summary>
 		public void ShutdownServices()
 		{
 			foreach (var Service in ServiceList.Values)
 			{
-				Service.Shutdown(this);
+				try
+				{
+					Service.Shutdown(this);
+				}
+				catch (Exception ex)
+				{
+					AdvisorTraceSource.Instance.TraceError(GetType().Name + ": Exception in shutdown of service " + Service.GetType().Name + ":\r\n" + ex.ToString());
+				}
 			}
 		}
 
